When a document holds several elements with the name to be signed, assinarXML places the signatures by counting the root's children. If anything else sits there, a signature lands beside the wrong element, and if the elements lie deeper, signing fails. Each signature should directly follow the element it signs, at whatever depth. With a single match the signature must stay where it goes today, last in the element's parent. When no element has the requested name, the user should be told so plainly, with null still returned. Signing rules should exist once, not in two parallel versions.

assinarXML collects every element named tagAAssinar and then splits on ListaTags.Count. With more than one match it runs a loop; otherwise it goes through an else branch that builds its own SignedXml, key, reference and KeyInfo. The two branches repeat the key handling word for word, and they disagree about where a finished signature belongs.

The placement in the loop is the real defect. It takes the child nodes of the document element and inserts the first signature after teste[0], whatever that node is. For later signatures it advances seq past nodes called Signature and inserts after the next one it meets. Nothing there relates the insertion point to ListaTags[i], the element just signed. It only works when the signed elements are the leading children of the root, with nothing in between.

Take a root whose children are a header H and two matches A and B. For i = 0 the signature goes after teste[0], which is H, giving H, S1, A, B. For i = 1, seq starts at 1, skips S1, stops at A and inserts there, giving H, S1, A, S2, B. So S1 precedes the element it covers, and S2, which covers B, sits right after A. The references inside are still by id, but anyone reading by position pairs S2 with A.

The second example is worse. Suppose the root has one child L, and A and B are inside L. The first signature goes after L, so the root holds L and S1. For i = 1, teste[1] is S1, seq becomes 2, and teste[2] is null because the root has only two children. Reading LocalName on it throws, the surrounding catch takes it, and the caller gets no signed document although both elements could be signed perfectly well.

The direct cure is to insert relative to the signed element itself: its ParentNode, right after it. In the first example that gives H, A, S1, B, S2; in the second, L holds A, S1, B, S2. When the matches really are the root's leading children, A, B and C, the result begins A, S1, B, S2 and ends C, S3, the same order the counter produces now. The layout the old code was written for therefore does not move.

I also consider repairing the counter, for example by searching the root's children for the one that contains ListaTags[i]. That would fix the header case but would still push signatures for nested elements up to the root level, away from what they sign, and would keep the skipping of Signature nodes. The element already knows its parent, so counting has no purpose left.

The order of the loop matters once signatures go inside the signed element's own parent. If one match contains another of the same name, signing the outer one first and then placing the inner signature inside it would alter content the outer digest already covers. GetElementsByTagName returns document order, so an outer element always comes before an inner one. Walking from the last index to the first signs the inner element first, and the outer digest then includes the inner signature. For flat siblings the direction makes no difference to the final order.

The list is live, so I have to be sure that inserting nodes while walking it is harmless. The inserted node is a Signature element, which does not carry the name being signed, so the count does not change and the remaining indexes keep pointing at the same elements. The present loop already relies on the same property.

The single match needs care. The else branch appends the signature as the last child of the element's parent, not immediately after the element. If the parent holds E and then N, today's result is E, N, S, whereas inserting after E would give E, S, N. This is probably the path that ordinary events take, and a receiving schema probably expects the signature last. So I keep appending when the count is one and insert after the element only when there are several. The two rules agree whenever the signed element is the last child.

With that distinction made at the placement step, the separate branch has no reason to exist. A loop over one element performs the same signing, so the condition becomes a count above zero, and everything in the else branch that repeats the work goes. I should still check that the loop's reference uses the same transforms and digest as the single branch; the signature method, KeyInfo and ComputeSignature visibly match.

Folding the branches together forces a decision about zero matches. Today zero falls into the else branch, where ListaTags[0] is null, the SignedXml constructor throws, and the user sees whatever text that exception carries. If I merely let the loop run zero times, the method would return an unsigned copy as though it had succeeded, which must not happen. So the else branch stays, now only for zero matches: it shows a message naming the missing element, and docAssinado remains null, so the returned value is the same as now.

The key preparation moves to a private method, ObterChaveAssinatura. It is the one part that has nothing to do with elements or placement: it casts PrivateKey, reopens a software key's container under the default provider's type and name, keeps the machine-store flag, and leaves hardware keys alone. I carry those statements over unchanged, because how the key is reached decides whether RSA-SHA256 works. It is still called inside the try, so a failing cast or container is handled by the same catch as before.

The public surface does not move. assinarXML keeps its name, parameters and return type. Elsewhere in the program, funcoes creates an assina with no arguments and returns GetXMLAsString for a document; the constructor and that method are left alone. What a caller can notice is the position of signatures when there are several matches outside the simple layout, success where nested matches used to fail, and the clearer message for an absent element. The method's summary has to state the placement rule and the extra null case.

Tests should pin the layouts rather than the signature bytes. A root with H, A, B must give H, A, S1, B, S2, with each signature's reference URI equal to "#" plus the id of the element just before it; A and B inside L must give a non-null result with both signatures inside L. A single E followed by N must still end in the signature. A match nested in another must leave both signatures verifiable, which is what fixes the backward walk. Finally, a name that occurs nowhere must give null, never an unsigned copy. The message boxes make that last case awkward to automate, but the return value is what matters.

@@ -258,8 +258,10 @@
         /// <summary>
         /// Signs each element named tagAAssinar, using an enveloped-signature transform, C14N and a
         /// SHA-256 digest, with the reference taken from the element's idAtributoTag attribute.
-        /// Returns a fresh copy of the signed document. It returns null after a message when the
-        /// certificate has no private key, an argument is empty or signing throws.
+        /// With several matches, each signature directly follows the element it signs; with a single
+        /// match, it becomes the last child of that element's parent. Returns a fresh copy of the
+        /// signed document. It returns null after a message when the certificate has no private key,
+        /// an argument is empty, no element is named tagAAssinar or signing throws.
         /// </summary>
         public XmlDocument assinarXML(XmlDocument documentoXML, X509Certificate2 certificadoX509,
                                       string tagAAssinar, string idAtributoTag)
@@ -293,31 +295,18 @@
                             try
                             {
                                 ListaTags = documentoXML.GetElementsByTagName(tagAAssinar);
-                                int seq = 1;
-                                // More than one match signs them all with one shared key and
-                                // KeyInfo. Zero matches fall into the else branch, where
-                                // ListaTags[0] is null; the exception is caught and null is
-                                // returned.
-                                if (ListaTags.Count > 1)
+                                // All matches are signed with one shared key and KeyInfo. Zero
+                                // matches are reported in the else branch and null is returned,
+                                // so an unsigned copy never passes for a signed one.
+                                if (ListaTags.Count > 0)
                                 {
-                                    RSACryptoServiceProvider rsaKeyLocal = (RSACryptoServiceProvider)certificadoX509.PrivateKey;
-                                    // For software keys, the same key container is reopened under
-                                    // the provider type and name of a freshly created
-                                    // RSACryptoServiceProvider, keeping the machine-store flag.
-                                    // The key is then used through that provider with the
-                                    // RSA-SHA256 method; hardware keys are used as loaded.
-                                    if (!rsaKeyLocal.CspKeyContainerInfo.HardwareDevice)
-                                    {
-                                        CspKeyContainerInfo infoCertificado = new RSACryptoServiceProvider().CspKeyContainerInfo;
-                                        CspParameters cp = new CspParameters(infoCertificado.ProviderType,
-                                                infoCertificado.ProviderName, rsaKeyLocal.CspKeyContainerInfo.KeyContainerName);
-                                        if (rsaKeyLocal.CspKeyContainerInfo.MachineKeyStore)
-                                            cp.Flags = CspProviderFlags.UseMachineKeyStore;
-                                        rsaKeyLocal = new RSACryptoServiceProvider(cp);
-                                    }
+                                    RSACryptoServiceProvider rsaKeyLocal = ObterChaveAssinatura(certificadoX509);
                                     keyInfo = new KeyInfo();
                                     keyInfo.AddClause(new KeyInfoX509Data(certificadoX509));
-                                    for (var i = 0; i < ListaTags.Count; i++)
+                                    // The list is in document order, so going backwards signs a
+                                    // nested match before the one that contains it. The outer
+                                    // digest then already covers the inner signature.
+                                    for (var i = ListaTags.Count - 1; i >= 0; i--)
                                     {
                                         signedXml = new SignedXml((XmlElement)ListaTags[i]);
                                         signedXml.SignedInfo.SignatureMethod = (signatureMethod);
@@ -332,25 +321,18 @@
                                         signedXml.KeyInfo = keyInfo;
                                         signedXml.ComputeSignature();
                                         xmlDigitalSignature = signedXml.GetXml();
-                                        XmlElement elem = documentoXML.DocumentElement;
-                                        XmlNodeList teste = elem.ChildNodes;
-                                        // Each signature goes among the root's children. With
-                                        // children A, B and C, i = 0 inserts S1 after A, giving A,
-                                        // S1, B, C. For i = 1, seq starts at 1, skips S1 to reach
-                                        // B and inserts S2 after it, giving A, S1, B, S2, C; seq
-                                        // then moves to 3.
-                                        if (i == 0)
+                                        XmlNode elementoAssinado = ListaTags[i];
+                                        // A single signature is appended as the last child of the
+                                        // signed element's parent. With several, each one goes
+                                        // right after its own element: a parent holding H, A and
+                                        // B, with A and B signed, ends as H, A, S1, B, S2.
+                                        if (ListaTags.Count == 1)
                                         {
-                                            documentoXML.DocumentElement.InsertAfter(xmlDigitalSignature, teste[i]);
+                                            elementoAssinado.ParentNode.AppendChild(xmlDigitalSignature);
                                         }
                                         else
                                         {
-                                            while (teste[seq].LocalName.Equals("Signature"))
-                                            {
-                                                seq++;
-                                            }
-                                            documentoXML.DocumentElement.InsertAfter(xmlDigitalSignature, teste[seq]);
-                                            seq++;
+                                            elementoAssinado.ParentNode.InsertAfter(xmlDigitalSignature, elementoAssinado);
                                         }
                                     }
                                     docAssinado = new XmlDocument();
@@ -362,36 +344,7 @@
                                 }
                                 else
                                 {
-                                    signedXml = new SignedXml((XmlElement)ListaTags[0]);
-                                    signedXml.SignedInfo.SignatureMethod = (signatureMethod);
-                                    RSACryptoServiceProvider rsaKeyLocal = (RSACryptoServiceProvider)certificadoX509.PrivateKey;
-                                    if (!rsaKeyLocal.CspKeyContainerInfo.HardwareDevice)
-                                    {
-                                        CspKeyContainerInfo infoCertificado = new RSACryptoServiceProvider().CspKeyContainerInfo;
-                                        CspParameters cp = new CspParameters(infoCertificado.ProviderType,
-                                            infoCertificado.ProviderName, rsaKeyLocal.CspKeyContainerInfo.KeyContainerName);
-                                        if (rsaKeyLocal.CspKeyContainerInfo.MachineKeyStore)
-                                            cp.Flags = CspProviderFlags.UseMachineKeyStore;
-                                        rsaKeyLocal = new RSACryptoServiceProvider(cp);
-                                    }
-                                    signedXml.SigningKey = rsaKeyLocal;
-                                    reference = new Reference("#" + ListaTags[0].Attributes[idAtributoTag].Value);
-                                    reference.AddTransform(new XmlDsigEnvelopedSignatureTransform(false));
-                                    reference.AddTransform(new XmlDsigC14NTransform(false));
-                                    reference.DigestMethod = digestMethod;
-                                    signedXml.AddReference(reference);
-                                    keyInfo = new KeyInfo();
-                                    keyInfo.AddClause(new KeyInfoX509Data(certificadoX509));
-                                    signedXml.KeyInfo = keyInfo;
-                                    signedXml.ComputeSignature();
-                                    xmlDigitalSignature = signedXml.GetXml();
-                                    // With a single match, the signature is appended as the last
-                                    // child of that element's parent, so it becomes a sibling
-                                    // after the signed element.
-                                    documentoXML.GetElementsByTagName(tagAAssinar)[0].ParentNode.AppendChild(xmlDigitalSignature);
-                                    docAssinado = new XmlDocument();
-                                    docAssinado.PreserveWhitespace = true;
-                                    docAssinado.LoadXml(documentoXML.OuterXml);
+                                    MessageBox.Show("Nenhum elemento " + tagAAssinar + " foi encontrado no XML a ser assinado");
                                 }
                             }
                             catch (Exception ex)
@@ -417,6 +370,26 @@
             return docAssinado;
         }//fim assinarXML
         /// <summary>
+        /// Returns the provider that signs with the certificate's private key. For software keys,
+        /// the same key container is reopened under the provider type and name of a freshly created
+        /// RSACryptoServiceProvider, keeping the machine-store flag. The key is then used through
+        /// that provider with the RSA-SHA256 method; hardware keys are used as loaded.
+        /// </summary>
+        private RSACryptoServiceProvider ObterChaveAssinatura(X509Certificate2 certificadoX509)
+        {
+            RSACryptoServiceProvider rsaKeyLocal = (RSACryptoServiceProvider)certificadoX509.PrivateKey;
+            if (!rsaKeyLocal.CspKeyContainerInfo.HardwareDevice)
+            {
+                CspKeyContainerInfo infoCertificado = new RSACryptoServiceProvider().CspKeyContainerInfo;
+                CspParameters cp = new CspParameters(infoCertificado.ProviderType,
+                    infoCertificado.ProviderName, rsaKeyLocal.CspKeyContainerInfo.KeyContainerName);
+                if (rsaKeyLocal.CspKeyContainerInfo.MachineKeyStore)
+                    cp.Flags = CspProviderFlags.UseMachineKeyStore;
+                rsaKeyLocal = new RSACryptoServiceProvider(cp);
+            }
+            return rsaKeyLocal;
+        }//fim ObterChaveAssinatura
+        /// <summary>
         /// Serializes the whole document, including any XML declaration it holds, into a string
         /// with no added indentation.
         /// </summary>
